Some widgets are awkward to take down. The base, guard, outpost and airplane creators add a red and a blue copy and return nothing, so whoever builds the HUD has no handle on them. The widgets the factory puts on the battle panel, panel_0 and panel_2 by itself pile up with each call unless every caller kept its reference. I want to be able to ask the factory which of these copies still exist and to remove them, one kind at a time or all together. Widgets created under a caller's panel, the module panel on the canvas, and what existing calls create and return must stay as they are.

The need is clearest in the pair creators. CreateBaseItem, CreateGuardItem, CreateOutpostItem and CreateAirplaneItem each load two prefabs, instantiate red and then blue under the given panel, and are declared void. Both results of Instantiate are dropped on the spot. The only way back to the copies is to search the panel's children, and nothing in the creator tells them apart from whatever else sits there.

That matters because the code that builds the HUD collects what most creators return into a hud collection, but calls CreateGuardItem and CreateOutpostItem as bare statements, since there is nothing to collect. Anything that later walks that collection to tear the HUD down probably misses those four objects.

The second half of the problem is the creators that choose their own parent. The validate item goes to panel_2, the four outcome animations go to m_battlePanel, and the yellow warnings, the red mask, the death and revive masks, the kick-off and server-kill masks, the big rune and the missile widgets go to panel_0. They do return the object, but each call makes another copy. With the result announced twice, two animations lie on top of each other, and only a caller that kept both references can remove them. Different parts of the game share those panels, so no single caller is likely to hold them all.

The root is the same in both cases: the factory is the one place that sees every one of these objects at birth, and it forgets them immediately. So the record belongs here. I give the factory a dictionary from a WidgetGroup value to a list of GameObjects, fill it at creation, and offer three public operations over it: GetTrackedWidgets, ClearTrackedWidgets for one group, and ClearAllTrackedWidgets.

The obvious alternative for the pairs is to return the two objects. A bare call would still compile, but a method group handed to something expecting an Action on a Transform would not, and I would have to check for that. It would also do nothing for the widgets on the shared panels. Keeping the methods void and making the copies reachable through the group avoids both concerns.

Another alternative is to make the shared-panel creators replace the previous copy automatically. I decide against it, because that changes what today's calls do: a caller that holds the first warning mask would find it destroyed by somebody else's second call. Stacking stays as it is, and a caller that wants only one result on screen clears the Outcome group before creating the next. Clearing by walking the children of panel_0 is also wrong, since it would take objects that were placed there by other means.

The grouping follows what one would want to remove together. Validate and Outcome are separate because the validate item and the result animation have different creators and different parents. Death and revive share the Revive group, so a player coming back can drop both, while the server-kill and kick-off masks sit in Penalty and survive that. The missile tip, hit mask and block mask share Missile. A caller that needs to remove just one of them still has the returned object and can destroy it directly.

Take CreateOutpostItem called twice with the same panel. Under the present lines the panel gains four objects, red, blue, red, blue, and the caller has none of them. Under the new lines the panel gains the same four in the same order, GetTrackedWidgets(WidgetGroup.Outpost) returns those four oldest first, and ClearTrackedWidgets for that group returns 4 and destroys them. A second clear returns 0.

Now take CreateWarningMask with 1, 2 and 3. Today the first gives the both-sides prefab, the second the single one, both under panel_0, and the third returns null. All three results stay exactly so. Only the first two reach the tracking, so the Warning group holds two entries, and the null for an unknown level is never recorded.

Widgets can disappear without the factory knowing: a caller destroys its reference, or a scene goes away. Unity's GameObject compares equal to null once it is destroyed, so I drop such entries whenever a group is read, cleared or added to. Pruning on add matters most, because otherwise a group nobody ever clears would keep dead references for the life of the singleton.

Destroy is deferred to the end of the frame. An object that a caller destroyed moments ago in the same frame is therefore still reported, and clearing asks for its destruction again, which is harmless. Going the other way, ClearTrackedWidgets empties its list at once, so a copy created right after a clear in the same frame is recorded on its own and is not affected by the earlier request.

Failure behaviour has to stay put. If a path loads nothing, Instantiate still throws, and because tracking comes after it, nothing bogus is recorded. For a pair I keep both loads ahead of both instantiations and record red before blue is attempted. If only the blue prefab is missing, red is still left in the panel as it is now, but it can at least be cleared through its group. CreateReborn keeps writing its log entry before it loads anything.

The module panel needs an explicit decision. CreateSetModulePanel also ignores its argument and uses the cached canvas, but it returns the panel deactivated and waits for a caller to show it. Sweeping it away together with battle masks would leave that caller with a destroyed object, so it stays out, and I say so in its comment. The header's claim that nothing here is tracked or destroyed becomes false, so that text changes too, as do the comments in the pair creators.

A play mode test should pin down the pair order, that clearing Guard leaves Outpost alone, that a manually destroyed outcome animation is gone from its group after a frame, and that ClearAllTrackedWidgets leaves the module panel and a widget created under a caller's panel alive. It should also check that an unsupported warning level still returns null and leaves the Warning group empty. ClearAllTrackedWidgets takes the kick-off notice as well, so it suits leaving a match, while a round change is better served by individual groups.

@@ -4,9 +4,12 @@
  * three numbered panels by name when Instance is first read, so that first read must come after
  * those objects exist and are active in the scene. Most creators take the parent as an argument
  * and return the new GameObject; some use a cached panel instead, and the red/blue pair creators
- * add two objects and return nothing. Each call loads the asset and makes a new copy, and nothing
- * here tracks or destroys what it creates.
+ * add two objects and return nothing. Each call loads the asset and makes a new copy. The pairs,
+ * and the widgets the factory itself places on the battle panel, panel_0 and panel_2, are recorded
+ * by group so they can be looked up and cleared here; everything else belongs to its caller, and
+ * the factory neither records nor destroys it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWidgetFactory
@@ -158,6 +161,48 @@
     public Transform panel_1;
     public Transform panel_2;
 
+    #region Tracked widgets
+    /// <summary>
+    /// Groups of widgets the factory keeps a record of: the red/blue pairs, whose creators return
+    /// nothing, and the widgets whose parent panel the factory chooses. Widgets of one group are
+    /// looked up and cleared together.
+    /// </summary>
+    public enum WidgetGroup
+    {
+        // 基地 (红/蓝)
+        Base,
+        // 哨塔 (红/蓝)
+        Guard,
+        // 前哨站 (红/蓝)
+        Outpost,
+        // 空中支援 (红/蓝)
+        Airplane,
+        // 判定界面
+        Validate,
+        // 判罚胜负动画
+        Outcome,
+        // 黄色警告提示
+        Warning,
+        // 红UI遮罩
+        Mask,
+        // 死亡、重生界面
+        Revive,
+        // 行政击杀、踢出房间界面
+        Penalty,
+        // 大神符
+        BigRune,
+        // 飞镖提示及遮罩
+        Missile
+    }
+
+    /// <summary>
+    /// Recorded copies per group in creation order. A group has no entry until its first widget is
+    /// created, and a list may hold objects destroyed elsewhere until it is next used.
+    /// </summary>
+    private readonly Dictionary<WidgetGroup, List<GameObject>> m_trackedWidgets =
+        new Dictionary<WidgetGroup, List<GameObject>>();
+    #endregion
+
     #region Construction
     /// <summary>
     /// Kept in this static field once created; no code here clears it, so every later read returns
@@ -195,6 +240,97 @@
     }
     #endregion
 
+    #region Tracked widget access
+    /// <summary>
+    /// Returns the copies of a group that still exist, oldest first, so the red widget of a pair
+    /// comes before its blue one. Hidden widgets are included. The list is a copy; changing it does
+    /// not affect the factory.
+    /// </summary>
+    public List<GameObject> GetTrackedWidgets(WidgetGroup group)
+    {
+        List<GameObject> widgets;
+        if (!m_trackedWidgets.TryGetValue(group, out widgets))
+            return new List<GameObject>();
+
+        widgets.RemoveAll(IsDestroyed);
+        return new List<GameObject>(widgets);
+    }
+
+    /// <summary>
+    /// Destroys every remaining copy of one group and returns how many there were.
+    /// </summary>
+    public int ClearTrackedWidgets(WidgetGroup group)
+    {
+        List<GameObject> widgets;
+        if (!m_trackedWidgets.TryGetValue(group, out widgets))
+            return 0;
+
+        widgets.RemoveAll(IsDestroyed);
+        int cleared = widgets.Count;
+        foreach (GameObject widget in widgets)
+        {
+            GameObject.Destroy(widget);
+        }
+        // Destroy only takes effect at the end of the frame, so the list is emptied here; a copy
+        // created later in the same frame is then recorded on its own.
+        widgets.Clear();
+        return cleared;
+    }
+
+    /// <summary>
+    /// Clears all groups, including the kick-off notices, and returns the number of widgets
+    /// destroyed. Widgets created under a caller's panel are left alone, except the red/blue pairs.
+    /// </summary>
+    public int ClearAllTrackedWidgets()
+    {
+        int cleared = 0;
+        foreach (WidgetGroup group in m_trackedWidgets.Keys)
+        {
+            cleared += ClearTrackedWidgets(group);
+        }
+        return cleared;
+    }
+
+    // Creates one copy under the parent and records it; a path that loads nothing makes Instantiate
+    // throw before anything is recorded.
+    private GameObject CreateTracked(string prefabPath, Transform parent, WidgetGroup group)
+    {
+        GameObject widget = GameObject.Instantiate(Resources.Load(prefabPath), parent, false) as GameObject;
+        Track(widget, group);
+        return widget;
+    }
+
+    // Loads both prefabs before instantiating either, then creates red before blue so that red
+    // comes first among the panel's children. Red is recorded before blue is attempted, so it can
+    // still be cleared if the blue prefab is missing.
+    private void CreateTrackedPair(string redPath, string bluePath, Transform panel, WidgetGroup group)
+    {
+        GameObject red = Resources.Load(redPath) as GameObject;
+        GameObject blue = Resources.Load(bluePath) as GameObject;
+        Track(GameObject.Instantiate(red, panel, false), group);
+        Track(GameObject.Instantiate(blue, panel, false), group);
+    }
+
+    private void Track(GameObject widget, WidgetGroup group)
+    {
+        List<GameObject> widgets;
+        if (!m_trackedWidgets.TryGetValue(group, out widgets))
+        {
+            widgets = new List<GameObject>();
+            m_trackedWidgets.Add(group, widgets);
+        }
+        // Drop copies destroyed elsewhere, so a group that is never cleared does not keep growing.
+        widgets.RemoveAll(IsDestroyed);
+        widgets.Add(widget);
+    }
+
+    // Unity objects compare equal to null once they have been destroyed.
+    private static bool IsDestroyed(GameObject widget)
+    {
+        return widget == null;
+    }
+    #endregion
+
     public GameObject CreateGamePreItem(Transform panel)
     {
         // Pattern shared by the creators: Resources.Load takes a path relative to a Resources
@@ -208,28 +344,29 @@
     public GameObject CreateValidateItem()
     {
         // Takes no parent and always places the copy under panel_2.
-        return GameObject.Instantiate(Resources.Load(prefabPath_validateItem), panel_2, false) as GameObject;
+        return CreateTracked(prefabPath_validateItem, panel_2, WidgetGroup.Validate);
     }
     public GameObject CreateValidateAnimationRedWin()
     {
         // Each call adds another copy under the battle panel, so showing a result twice stacks two
-        // animations.
-        return GameObject.Instantiate(Resources.Load(prefabPath_validateAnimationRedWin), m_battlePanel, false) as GameObject;
+        // animations unless the Outcome group is cleared in between.
+        return CreateTracked(prefabPath_validateAnimationRedWin, m_battlePanel, WidgetGroup.Outcome);
     }
     public GameObject CreateValidateAnimationBlueWin()
     {
         // Same as the red-win creator but with the blue-win prefab.
-        return GameObject.Instantiate(Resources.Load(prefabPath_validateAnimationBlueWin), m_battlePanel, false) as GameObject;
+        return CreateTracked(prefabPath_validateAnimationBlueWin, m_battlePanel, WidgetGroup.Outcome);
     }
     public GameObject CreateValidateAnimationDraw()
     {
         // Draw variant, also placed under the battle panel.
-        return GameObject.Instantiate(Resources.Load(prefabPath_validateAnimationDraw), m_battlePanel, false) as GameObject;
+        return CreateTracked(prefabPath_validateAnimationDraw, m_battlePanel, WidgetGroup.Outcome);
     }
     public GameObject CreateValidateAnimationTermination()
     {
-        // Termination variant; like the others it returns the new object for the caller to manage.
-        return GameObject.Instantiate(Resources.Load(prefabPath_validateAnimationTermination), m_battlePanel, false) as GameObject;
+        // Termination variant; like the others it returns the new object, which the caller may
+        // destroy itself or leave to the Outcome group.
+        return CreateTracked(prefabPath_validateAnimationTermination, m_battlePanel, WidgetGroup.Outcome);
     }
 
     //创建帮助信息tips
@@ -276,15 +413,10 @@
     //创建基地item
     public void CreateBaseItem(Transform panel)
     {
-        // Both prefabs are loaded before either is instantiated, and red is instantiated first so
-        // it comes before blue among the panel's children; nothing is returned, so callers reach
-        // the copies through the panel.
-        GameObject redBase = Resources.Load(prefabPath_redBaseItem) as GameObject;
-        GameObject blueBase = Resources.Load(prefabPath_blueBaseItem) as GameObject;
-        // If the red path loads nothing, the as-cast gives null and this call throws, so the blue
-        // copy is not created either.
-        GameObject.Instantiate(redBase, panel, false);
-        GameObject.Instantiate(blueBase, panel, false);
+        // Red is created first, then blue; nothing is returned, so callers reach the copies
+        // through GetTrackedWidgets(WidgetGroup.Base). If the red path loads nothing, the call
+        // throws and the blue copy is not created either.
+        CreateTrackedPair(prefabPath_redBaseItem, prefabPath_blueBaseItem, panel, WidgetGroup.Base);
     }
 
     //创建状态栏item
@@ -319,21 +451,15 @@
     //创建哨塔item
     public void CreateGuardItem(Transform panel)
     {
-        // Same red-then-blue pattern as CreateBaseItem, with the guard prefabs.
-        GameObject redGuard = Resources.Load(prefabPath_redGuardItem) as GameObject;
-        GameObject blueGuard = Resources.Load(prefabPath_blueGuardItem) as GameObject;
-        GameObject.Instantiate(redGuard, panel, false);
-        GameObject.Instantiate(blueGuard, panel, false);
+        // Same red-then-blue pattern as CreateBaseItem, with the guard prefabs and group.
+        CreateTrackedPair(prefabPath_redGuardItem, prefabPath_blueGuardItem, panel, WidgetGroup.Guard);
     }
 
     //创建前哨站item
     public void CreateOutpostItem(Transform panel)
     {
         // Outpost pair, again red first and with no return value.
-        GameObject redOutpost = Resources.Load(prefabPath_redOutpostItem) as GameObject;
-        GameObject blueOutpost = Resources.Load(prefabPath_blueOutpostItem) as GameObject;
-        GameObject.Instantiate(redOutpost, panel, false);
-        GameObject.Instantiate(blueOutpost, panel, false);
+        CreateTrackedPair(prefabPath_redOutpostItem, prefabPath_blueOutpostItem, panel, WidgetGroup.Outpost);
     }
     //创建队友状态item
     public GameObject CreateTeammateItem(Transform panel)
@@ -354,7 +480,8 @@
     {
         // Placed under the canvas cached at construction and deactivated before return, so it
         // stays hidden until a caller calls SetActive(true); Instance here is the same object this
-        // method runs on.
+        // method runs on. The panel is in no widget group, so clearing the tracked widgets never
+        // takes it away from the caller that shows it.
         GameObject go = GameObject.Instantiate(Resources.Load(prefabPath_SetModulePanel), Instance.m_canvas, false) as GameObject;
         go.SetActive(false);
         return go;
@@ -377,12 +504,8 @@
     //创建空中支援状态条item
     public void CreateAirplaneItem(Transform panel)
     {
-        // Red and blue airplane items, red first; if either prefab fails to load, Instantiate
-        // throws.
-        GameObject red = Resources.Load(prefabPath_redAirplaneItem) as GameObject;
-        GameObject blue = Resources.Load(prefabPath_blueAirplaneItem) as GameObject;
-        GameObject.Instantiate(red, panel, false);
-        GameObject.Instantiate(blue, panel, false);
+        // Red and blue airplane items, red first; if either prefab fails to load, the call throws.
+        CreateTrackedPair(prefabPath_redAirplaneItem, prefabPath_blueAirplaneItem, panel, WidgetGroup.Airplane);
     }
 
     //控制区
@@ -439,9 +562,9 @@
         // under panel_0; any other value, such as 0 or 3, creates nothing and returns null, so
         // callers must check the result.
         if (level == 1)
-            return GameObject.Instantiate(Resources.Load(prefabPath_both_yellow_warning), panel_0, false) as GameObject;
+            return CreateTracked(prefabPath_both_yellow_warning, panel_0, WidgetGroup.Warning);
         if (level == 2)
-            return GameObject.Instantiate(Resources.Load(prefabPath_yellow_warning), panel_0, false) as GameObject;
+            return CreateTracked(prefabPath_yellow_warning, panel_0, WidgetGroup.Warning);
         return null;
     }
 
@@ -449,7 +572,7 @@
     public GameObject CreateMask()
     {
         // Fixed parent panel_0, like the death, kick-off, big rune and missile creators below.
-        return GameObject.Instantiate(Resources.Load(prefabPath_mask), panel_0, false) as GameObject;
+        return CreateTracked(prefabPath_mask, panel_0, WidgetGroup.Mask);
     }
 
     // 模块离线后遮罩效果
@@ -477,25 +600,25 @@
     public GameObject CreateServerKill()
     {
         // Created under panel_0; takes no parent argument.
-        return GameObject.Instantiate(Resources.Load(prefabPath_serverKill), panel_0, false) as GameObject;
+        return CreateTracked(prefabPath_serverKill, panel_0, WidgetGroup.Penalty);
     }
     //死亡界面
     public GameObject CreateReborn()
     {
         // Logs before instantiating, so the entry is written even if the load then fails.
         Debuger.Log(DebugLogEnum.GAMESERVICE, "creat relive widget ");
-        return GameObject.Instantiate(Resources.Load(prefabPath_reborn), panel_0, false) as GameObject;
+        return CreateTracked(prefabPath_reborn, panel_0, WidgetGroup.Revive);
     }
     public GameObject CreateDeath()
     {
-        // Death mask under panel_0.
-        return GameObject.Instantiate(Resources.Load(prefabPath_death), panel_0, false) as GameObject;
+        // Death mask under panel_0, in the same group as the revive mask.
+        return CreateTracked(prefabPath_death, panel_0, WidgetGroup.Revive);
     }
     public GameObject CreateKickOff()
     {
         // Kick-off mask under panel_0; the judge and server variants above take a caller panel
-        // instead.
-        return GameObject.Instantiate(Resources.Load(prefabPath_kickoff), panel_0, false) as GameObject;
+        // instead and are not recorded.
+        return CreateTracked(prefabPath_kickoff, panel_0, WidgetGroup.Penalty);
     }
 
     // 技能升级提示
@@ -536,29 +659,29 @@
     // 神符 大
     public GameObject CreateBigRuneItem()
     {
-        // Unlike the small rune, the big rune is always created under panel_0.
-        return GameObject.Instantiate(Resources.Load(prefabPath_bigRune), panel_0, false) as GameObject;
+        // Unlike the small rune, the big rune is always created under panel_0 and recorded.
+        return CreateTracked(prefabPath_bigRune, panel_0, WidgetGroup.BigRune);
     }
 
     // 飞镖tips
     public GameObject CreateMissleTipItem()
     {
-        // Missile tip under panel_0.
-        return GameObject.Instantiate(Resources.Load(prefabPath_missileTip), panel_0, false) as GameObject;
+        // Missile tip under panel_0; the tip and both masks share the Missile group.
+        return CreateTracked(prefabPath_missileTip, panel_0, WidgetGroup.Missile);
     }
 
     // 飞镖mask
     public GameObject CreateMissleMaskItem()
     {
         // Missile hit mask under panel_0.
-        return GameObject.Instantiate(Resources.Load(prefabPath_missileMask), panel_0, false) as GameObject;
+        return CreateTracked(prefabPath_missileMask, panel_0, WidgetGroup.Missile);
     }
 
     //创建飞镖禁止部署遮罩
     public GameObject CreateMissleBlockMask()
     {
         // Missile block mask under panel_0.
-        return GameObject.Instantiate(Resources.Load(prefabPath_missileBlockMask), panel_0, false) as GameObject;
+        return CreateTracked(prefabPath_missileBlockMask, panel_0, WidgetGroup.Missile);
     }
 
     // 创建插槽Tab项
